In the print options, the chosen edge over level can outlive the list it was chosen from. If the list is replaced, or the chosen item is removed from it, CurrentEdgeOverLevel still holds the old item, so a job could print with a level no longer on offer. Once the chosen item leaves EdgeOverLevelList, by replacement, removal, clearing or setting the list to null, CurrentEdgeOverLevel should become null and bindings should be told. Code that empties and refills the list must then select again. A level assigned before the list holds it must still be kept.

The two edge over level properties describe one choice: a list of items and the item picked from it. The present code treats them as strangers. The setter of EdgeOverLevelList stores the collection and raises its own property name, and the setter of CurrentEdgeOverLevel does the same for the item. The comment on the selection field even says that replacing the list leaves it unchanged. So the selection can refer to something the list no longer offers, and nothing in the class notices.

Take a list holding A and B, with B selected. Assign a new list holding A and C. Under the present lines CurrentEdgeOverLevel is still B, and the only notification is for EdgeOverLevelList. Whoever reads the options when the job starts gets B, a level the user can no longer see or choose. A bound selector may happen to push null back through a two-way binding, but that depends on the view, and a context that holds print settings should not rely on a control to stay coherent.

Replacing the collection is only half of it. The list is an ObservableCollection, so it can also change in place, and in that case the setter never runs. Removing B from the existing list leaves exactly the same stale selection. A fix in the setter alone would miss this, so the context also has to listen to CollectionChanged on whichever list it currently holds, and stop listening to the one it lets go.

The obvious rule, clearing the selection whenever the list does not contain it, is too blunt. Today a caller can assign the level first and then supply an empty list and fill it item by item. With the blunt rule, supplying the empty list would wipe a perfectly good choice. What matters is not that the item is absent but that it was present and has left. I therefore remember, in one private boolean, whether the current item has been found in the list, and only release it when that was true and no longer is.

That boolean needs to be right at each point where either side moves. Assigning a selection recomputes it against the present list. Assigning a list, or any change inside it, runs a single check: if the item is there, it is marked as listed; if it is not there but was, the selection goes to null. Because the check looks at the resulting contents, I do not need to inspect the action or the old items in the event arguments. That also covers Clear, whose reset event carries no removed items.

With the new lines, the first example ends differently. B was marked as listed when it was selected, the new list of A and C does not contain it, so CurrentEdgeOverLevel becomes null and its change is raised after the one for EdgeOverLevelList. In the second example, B is assigned while the list is still null, then an empty list arrives, then A is added, then B. The mark stays false through the first three steps, so B survives, and it turns true when B is added. Removing B after that releases it.

I considered falling back to the first item of the new list instead of null. That would keep a value at hand, but it would choose a print setting nobody asked for, and do so silently. Null is what the property holds before anything is assigned, so code reading it probably copes with that already; it still has to be checked that the code building the print job does. I also leave the selection setter permissive: refusing an unlisted item there would break the assign-first order.

Releasing goes through the CurrentEdgeOverLevel property rather than its field. This way the notification is raised as for any other assignment, and the mark is reset by the same code. If a subscriber reacts to the list notification by picking a new level itself, the check that follows finds that level in the list and leaves it alone. A level that appears twice in the list is also safe, because removing one copy still leaves it contained.

Two consequences deserve care. Contains compares with Equals, so if the list is rebuilt from fresh instances, whether the selection survives depends on how WinIDStringItem defines equality. If it compares by reference, the selection is released even when an item with the same text is back, and the caller has to select again. Likewise, emptying a list and refilling it releases the selection at the moment it is emptied. Both follow from the rule that the choice must be on offer, but callers that refresh this way should be looked at.

The subscription also means the list now holds a reference to the context until another list, or null, is assigned. For a list created for the dialog, which is probably the usual case, both go away together. The comments need to follow as well: the statement at the top that there is no link between properties, and the one on the selection field, would otherwise be false.

Tests should pin down the release on replacement, on Remove, on Clear and on assigning null, each with one notification for CurrentEdgeOverLevel. They should equally pin down what must not happen: a selection still in the new list stays without a notification of its own, a selection assigned before the list is filled is kept, and removing an item from a list that has already been replaced has no effect on the current choice.

@@ -1,10 +1,12 @@
 /*
  * Bindable print options for the print dialog. They cover fit to one page, copy count, collation,
  * highest quality, and an edge over level chosen from a list of ID and string items. Each setter
- * stores its value and passes its property name to OnPropertyChanged, with no checking and no link
- * between properties.
+ * stores its value and passes its property name to OnPropertyChanged, with no checking. The only
+ * link between properties is that CurrentEdgeOverLevel is reset to null when its item leaves
+ * EdgeOverLevelList.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using CNPSPCNT.Shared;
 
@@ -59,10 +61,15 @@
         }
 
         /// <summary>
-        /// Nothing ties this to EdgeOverLevelList. Replacing the list leaves it unchanged, and any
-        /// item can be assigned whether or not the list contains it.
+        /// Any item can be assigned, whether or not EdgeOverLevelList contains it. Once the list has
+        /// contained the item, this is reset to null as soon as the list no longer does.
         /// </summary>
         private WinIDStringItem _CurrentEdgeOverLevel;
+        /// <summary>
+        /// True once the current item has been found in EdgeOverLevelList. It tells an item that has
+        /// left the list from one that was assigned before the list was filled.
+        /// </summary>
+        private bool _IsCurrentEdgeOverLevelListed;
         /// <summary>
         /// エッジオーバーレベル
         /// </summary>
@@ -72,13 +79,15 @@
             set
             {
                 _CurrentEdgeOverLevel = value;
+                _IsCurrentEdgeOverLevelListed = this.IsInEdgeOverLevelList(value);
                 this.OnPropertyChanged("CurrentEdgeOverLevel");
             }
         }
 
         /// <summary>
         /// Assigning a new collection tells bindings about the swap. Items added or removed in
-        /// place are reported by the ObservableCollection itself, not by this setter.
+        /// place are reported by the ObservableCollection itself, not by this setter. In both cases
+        /// CurrentEdgeOverLevel is released if its item has left the list.
         /// </summary>
         private ObservableCollection<WinIDStringItem> _EdgeOverLevelList;
         /// <summary>
@@ -89,9 +98,49 @@
             get { return _EdgeOverLevelList; }
             set 
             { 
+                if (_EdgeOverLevelList != null)
+                {
+                    _EdgeOverLevelList.CollectionChanged -= this.EdgeOverLevelList_CollectionChanged;
+                }
                 _EdgeOverLevelList = value;
+                if (_EdgeOverLevelList != null)
+                {
+                    _EdgeOverLevelList.CollectionChanged += this.EdgeOverLevelList_CollectionChanged;
+                }
                 this.OnPropertyChanged("EdgeOverLevelList");
+                this.ReleaseUnlistedEdgeOverLevel();
             }
+        }
+
+        /// <summary>
+        /// Runs when the items of the current list change in place.
+        /// </summary>
+        private void EdgeOverLevelList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.ReleaseUnlistedEdgeOverLevel();
+        }
+
+        /// <summary>
+        /// Resets CurrentEdgeOverLevel to null if its item was in the list and no longer is. An item
+        /// that the list has not contained yet is kept.
+        /// </summary>
+        private void ReleaseUnlistedEdgeOverLevel()
+        {
+            if (this.IsInEdgeOverLevelList(_CurrentEdgeOverLevel))
+            {
+                _IsCurrentEdgeOverLevelListed = true;
+            }
+            else if (_IsCurrentEdgeOverLevelListed)
+            {
+                this.CurrentEdgeOverLevel = null;
+            }
+        }
+
+        private bool IsInEdgeOverLevelList(WinIDStringItem item)
+        {
+            return item != null
+                && _EdgeOverLevelList != null
+                && _EdgeOverLevelList.Contains(item);
         }
 
         private bool _UseMostPrintQuality;
